Binary commands can only be sent with a call that blocks until the instrument answers. Providers already have an asynchronous hook for the binary command, but it is protected, so application code cannot reach it and has to wrap the blocking call in a task itself. Callers should be able to await a binary command through SendReceiveAsync, either for an entry with an explicit destination id or for an instrument, where the command goes to its current board. Failures must be logged and still reach the awaiting caller. The existing blocking calls must behave as they do today.

The class already has half of an asynchronous path. OnSendReceiveAsync for the binary command takes an entry, a command id, an input array and a destination id, and by default runs the synchronous OnSendReceive through Task.Run. It is protected, though, and the two public binary methods both return the result of a synchronous SendReceive. A provider author can override the asynchronous form, but a caller who holds an entry or an Instrument has no public way to start it.

The consequence is easy to see with a slow device. If someone sends command 0x12 with destination id 3 and the transport needs two seconds, SendReceive gives back the byte array only after those two seconds, and the calling thread is held throughout. Wrapping that call in Task.Run outside the class frees the caller, but it always occupies a pool thread and bypasses any provider that overrides the hook with real asynchronous I/O. With the new method the same arguments go to OnSendReceiveAsync, the caller gets a task, and awaiting it yields the array the hook produces.

I want two public overloads that match the binary pair already there: one with an entry and a destination id, one with an Instrument. The Instrument form uses the same destination rule as its synchronous neighbour, the current board's Id cast to uint, so a board with Id 3 gives destination id 3 on both paths. It then delegates to the entry form. The synchronous pair passes a flag to a shared overload to control logging; I don't want to repeat that flag here. One debug line in the entry form, with the entry, the command id and the destination id, says enough for both overloads.

The entry form has to be an async method that awaits the hook inside its try block. Simply returning the hook's task would leave the try before the work has finished, and a later fault would never reach the catch. Suppose the hook's task fails with a TimeoutException: the await rethrows it, the catch writes an error line with the entry and both ids, and the bare throw leaves the task faulted with that same exception. I use ConfigureAwait(false) because nothing after the await needs the caller's context, which also avoids one cause of deadlock when someone blocks on the task from a UI thread.

Argument errors surface differently in the two forms. In the entry form the null check sits inside the async body, so a null entry is logged and comes out when the task is awaited. The Instrument form is not async itself, so a null instrument, a missing entry or a missing current board throws directly from the call, with no log line from this method. I think that is acceptable, since those are programming mistakes, but the method's comment should say so.

The input array is passed on without a null check or a copy. Because the hook may read it after the call has returned, the caller must leave it unchanged until the task completes, and the parameter text needs to state that. Two calls on one entry can now overlap more easily; I add no ordering, so whether a transport copes with that still has to be checked per provider. The hook takes no cancellation token, so I don't offer one that would have no effect.

I leave out the DataCommand hook next to it. Its default runs the synchronous DataCommand form, which a text-only provider probably does not implement, so a public call there could fail on some providers. The binary case is safer: at least one derived provider overrides the synchronous binary hook with this exact signature, and the default wrapping picks that up with no work on its side.

A test should use a small derived provider. It should check that the entry form passes all four arguments through and returns the hook's array, that a board Id of 3 arrives as destination id 3, and that a faulted hook gives one error line and the original exception. It should also cover a null entry faulting the task and a null instrument throwing at the call.

@@ -5,7 +5,8 @@
  * OnInstrumentAdded, OnInstrumentRemoved and OnInstrumentEvent. These build or look up an
  * InstrumentEntry, update the shared entry list under the ThreadOperations lock, and raise the
  * matching public event. Callers then talk to an entry or Instrument through the Send, Receive and
- * SendReceive families, which all end in the protected On* hooks. OnRun sets IsRunning to true;
+ * SendReceive families, which all end in the protected On* hooks. Binary commands can also be
+ * awaited through SendReceiveAsync. OnRun sets IsRunning to true;
  * Stop calls OnStop, removes every tracked entry and clears IsRunning.
  */
 using System;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Same thread-pool wrapping for the binary command, reusing the abstract binary
-        /// OnSendReceive.
+        /// OnSendReceive. The public SendReceiveAsync overloads end here, so a provider whose
+        /// transport is asynchronous itself can override this form and hold no pool thread.
         /// </summary>
         protected virtual Task<byte[]> OnSendReceiveAsync(InstrumentEntry entry, uint commandId, byte[] input, uint destinationId) => Task.Run(() => OnSendReceive(entry, commandId, input, destinationId));
 
@@ -444,6 +446,33 @@
         }
 
         /// <summary>
+        /// Sends binary command to instrument without blocking the caller until the reply arrives.
+        /// </summary>
+        /// <param name="entry">Instrument entry.</param>
+        /// <param name="commandId">Command id</param>
+        /// <param name="input">Input parameter. Must stay unchanged until the task completes.</param>
+        /// <param name="destinationId">Destination id.</param>
+        /// <returns>Task that gives the command output data.</returns>
+        public async Task<byte[]> SendReceiveAsync(InstrumentEntry entry, uint commandId, byte[] input, uint destinationId)
+        {
+            try
+            {
+                Guard.ThrowArgumentNullException(entry);
+
+                Logger.LogDebug("remote async send/receive to '{0}' with binary command {{CommandId={1};DestinationId={2}}}", entry, commandId, destinationId);
+
+                // Awaited here instead of returned, so a failure of the hook reaches the catch.
+                return await OnSendReceiveAsync(entry, commandId, input, destinationId).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(exception, "remote async send/receive to '{0}' with binary command {{CommandId={1};DestinationId={2}}} failed",
+                    entry, commandId, destinationId);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends binary command to instrument.
         /// </summary>
         /// <param name="instrument">Instrument.</param>
@@ -464,6 +493,24 @@
             // gives destinationId 3. In an unchecked context a negative Id would wrap, so -1
             // becomes 4294967295.
             return SendReceive(instrument.InstrumentEntry, commandId, input, (uint)instrument.CurrentBoard.Id, false);
+        }
+
+        /// <summary>
+        /// Sends binary command to the current board of the instrument without blocking the caller.
+        /// </summary>
+        /// <param name="instrument">Instrument.</param>
+        /// <param name="commandId">Command id</param>
+        /// <param name="input">Input parameter. Must stay unchanged until the task completes.</param>
+        /// <returns>Task that gives the command output data.</returns>
+        public Task<byte[]> SendReceiveAsync(Instrument instrument, uint commandId, byte[] input)
+        {
+            // Not async itself: a failed argument check throws from the call, unlogged. Everything
+            // later is logged by the entry-based overload and comes out of the task.
+            Guard.ThrowArgumentNullException(instrument);
+            Guard.ThrowArgumentNullException(instrument.InstrumentEntry);
+            Guard.ThrowArgumentNullException(instrument.CurrentBoard);
+
+            return SendReceiveAsync(instrument.InstrumentEntry, commandId, input, (uint)instrument.CurrentBoard.Id);
         }
 
         /// <summary>
